The radio button cells ignore most of what the grid knows about them. The circle is always drawn two pixels in from the top-left corner, whatever alignment, padding or right-to-left setting applies, and it always looks normal, so a read-only cell cannot be told from an editable one and nothing reacts to the mouse. The circle should follow the cell style's alignment and padding, mirrored in right-to-left grids. It should look disabled when the cell or grid is read-only or the grid is disabled, and otherwise show hover and pressed looks. Which values count as checked must not change.

The painting code fixes the glyph at oValBounds.Left + 2 and oValBounds.Top + 2. Neither number depends on cellStyle, although the style is at hand and is already used for its font. Setting the column to centre its content therefore does nothing to the circle, and padding is ignored in the same way.

The state has the same narrowness. The painting code looks at EditedFormattedValue, compares its string with "True", and picks CheckedNormal or UncheckedNormal. RadioButtonState also offers hot, pressed and disabled variants of both, and none of them is ever chosen. A user looking at a read-only cell sees exactly the circle that an editable one shows, and moving or pressing the mouse gives no feedback.

The text handed to the renderer is a single space, so the text rectangle, the font and the format flags have no visible effect. The offset of 15 in that rectangle only leaves room for a glyph of an assumed width. RadioButtonRenderer has an overload that takes just a location and a state, and a GetGlyphSize method that reports the real size. Using both lets me drop the dummy text and stop assuming a width, which matters as soon as the circle has to be centred or pushed to the right.

For placement I work out the leftmost, rightmost, topmost and bottommost positions the glyph may take inside the content area, after padding and the existing two-pixel margin, and let the alignment choose between them or the midpoint. Keeping the margin means a top-left cell without padding in a left-to-right grid looks as it does today. An alignment of NotSet falls in with top and left, the closest match to the present behaviour.

Take a content area at (11,21), 98 wide and 20 high, with no padding and a 13 by 13 glyph. Today the circle goes to (13,23) for every alignment. Under the new rule TopLeft still gives (13,23), MiddleCenter gives (53,24) and BottomRight gives (94,26). MiddleLeft, which is what the grid's default cell style uses, gives (13,24), one pixel lower than now. That shift, larger in taller rows, is the change most existing screens will notice, and it follows from the wish to honour the alignment.

Cells can be smaller than the glyph plus its margins, for instance when a user drags a column very narrow. The rightmost position would then lie left of the leftmost one, and centring would push the circle out over the neighbouring cell on the left. I clamp the far positions so they never pass the near ones, so the glyph starts at the near edge as it does today. It can still run over the far edge, which is no worse than the present code.

In a right-to-left grid, left alignment conventionally means the right-hand side, and left and right padding swap too. I mirror both in the placement, since following the style while ignoring the reading direction would leave the circle on the wrong side. Centring is symmetrical apart from the swapped padding.

For the disabled look I use the cellState argument, which the painting code already receives but does not use for the glyph. Its ReadOnly flag should carry what the cell, its row and its column say. The grid's own ReadOnly setting is probably not folded into that flag, so I ask the grid separately, along with Enabled. A checked cell in a read-only column gets CheckedNormal today and CheckedDisabled afterwards; an unchecked one goes from UncheckedNormal to UncheckedDisabled.

For hover and press there are two routes. One is to remember in the cell which row the mouse entered and whether a button went down. I do not like it here, because a DataGridView can share one cell object between many rows and can replace that object when a row is unshared, so a remembered index could go stale and leave a circle lit. The other is to ask, at paint time, where the mouse is and whether the left button is held. That keeps no state, so nothing can get stuck, and I choose it.

Asking at paint time needs care over partly hidden cells. Cell bounds can reach under a scroll bar or a frozen column, and a plain rectangle check would light up a circle while the user is really on the scroll bar. So the rectangle check comes first as a cheap filter, and only when it succeeds does the grid's HitTest confirm that this row and column are under the mouse. With the left button held elsewhere and dragged across, a cell can show as pressed; I accept that, since it corrects itself on the next repaint.

Something still has to trigger the repaint, so the cell overrides its mouse enter, leave, down and up methods, calls the base first, and then invalidates itself. The row index has to come from the event rather than from the cell, again because of shared rows. InvalidateCell throws for an index out of range, and a row could vanish while the mouse is over it, so the index is checked against the row count before the call.

InitializeEditingControl repeats the "True" comparison in its own if and else. With the rule in one small method, painting and editing cannot drift apart. That method keeps the exact comparison, so true is still checked and false or any other text still is not. The editing path goes on storing only the normal states, because the next paint works out the full state anyway.

The designer code builds the column with new DataGridViewRadioButtonColumn(components), and that constructor and the public members stay as they are, so nothing has to change there. Errors from the new placement and state code arise inside the existing try block and go to the ExceptionManager as before. What I still want to check is whether the grid repaints its cells by itself when its own ReadOnly setting is flipped at run time; if it does not, the greyed look would appear only at the next repaint.

Tests should pin the placement for the nine alignments, with and without padding, in both reading directions, and for a cell narrower than the glyph. The state deserves a check for true and false crossed with read-only cell, read-only grid and disabled grid, and a check that disabled wins over hover. Hover and press depend on the real mouse, so a manual look is probably the sensible way to cover those, including a scroll with the pointer resting on the scroll bar.

@@ -10,7 +10,8 @@
 {
     #region DataGridViewRadioButtonColumn
     /// <summary>
-    /// DataGridViewRadioButton Column
+    /// DataGridViewRadioButton Column. The alignment and padding of its default cell style place
+    /// the radio glyph, and making the column read-only draws the glyph disabled.
     /// </summary>
     public class DataGridViewRadioButtonColumn : DataGridViewColumn
     {
@@ -94,12 +95,19 @@
     #endregion
     
     /// <summary>
-    /// RadioButtonCell Class
+    /// RadioButtonCell Class. Draws a radio glyph that follows the cell style and shows the
+    /// disabled, hot and pressed states.
     /// </summary>
     public class RadioButtonCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Overwritten on every paint from the cell's edited value.
+        /// Distance in pixels kept between the glyph and the edges of the padded content area.
+        /// </summary>
+        private const int GlyphMargin = 2;
+
+        /// <summary>
+        /// Overwritten on every paint from the cell's edited value, its read-only state and the
+        /// mouse.
         /// </summary>
         RadioButtonState rButtonState = RadioButtonState.CheckedNormal;
 
@@ -116,6 +124,60 @@
         /// </summary>
         protected override void OnDataGridViewChanged()
         { }
+        #endregion
+
+        #region methodMouse
+
+        /// <summary>
+        /// Repaints the cell when the mouse enters it
+        /// </summary>
+        /// <param name="rowIndex">row Index</param>
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            InvalidateGlyph(rowIndex);
+        }
+
+        /// <summary>
+        /// Repaints the cell when the mouse leaves it
+        /// </summary>
+        /// <param name="rowIndex">row Index</param>
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            InvalidateGlyph(rowIndex);
+        }
+
+        /// <summary>
+        /// Repaints the cell when a mouse button goes down on it
+        /// </summary>
+        /// <param name="e">mouse event data</param>
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            InvalidateGlyph(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Repaints the cell when a mouse button is released over it
+        /// </summary>
+        /// <param name="e">mouse event data</param>
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            InvalidateGlyph(e.RowIndex);
+        }
+
+        private void InvalidateGlyph(int rowIndex)
+        {
+            // The row index comes from the event, because one cell can be shared by many rows.
+            // The row may already be gone, and InvalidateCell throws for an unknown index.
+            DataGridView oGrid = this.DataGridView;
+            if (oGrid != null && this.ColumnIndex >= 0 && rowIndex >= 0 && rowIndex < oGrid.Rows.Count)
+            {
+                oGrid.InvalidateCell(this.ColumnIndex, rowIndex);
+            }
+        }
         #endregion
 
         #region methodPaint
@@ -148,7 +210,8 @@
                 formattedValue, errorText, errorText, cellStyle,
                 advancedBorderStyle, paintParts);
 
-            // Draws the radio glyph over what the text-box base class has already painted.
+            // Draws the radio glyph over what the text-box base class has already painted. The cell
+            // style places it; the cell state and the mouse decide how it looks.
             ComputePaint(graphics, clipBounds, cellBounds, rowIndex, cellState, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts, true);
         }
 
@@ -176,28 +239,14 @@
 
             try
             {
-                // The glyph sits 2 pixels in from the content area's top-left corner.
-                Point iLoc = new Point(oValBounds.Left + 2, oValBounds.Top + 2);
-                // The text area starts 15 pixels in, past the glyph, and is one pixel taller than
-                // the font.
-                Rectangle iBounds = new Rectangle(oValBounds.Left + 15, oValBounds.Top + 2, oValBounds.Width - 4, cellStyle.Font.Height  + 1);   
+                this.rButtonState = GetGlyphState(cellBounds, rowIndex, cellState);
                
-                TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
-                        | TextFormatFlags.PreserveGraphicsClipping;
-                // Only a value whose string form is exactly "True", as Boolean true gives, is
-                // drawn checked. Anything else, including false, is drawn unchecked.
-                if (this.EditedFormattedValue.ToString() == "True")
-                {
-                    this.rButtonState = RadioButtonState.CheckedNormal;
-                }
-                else
-                {
-                    this.rButtonState = RadioButtonState.UncheckedNormal;
-                }
-
-                // The text is a single space, so only the glyph is visible. It is never drawn with
-                // a focus rectangle.
-                RadioButtonRenderer.DrawRadioButton(graphics, iLoc, iBounds, " ",cellStyle.Font, flags, false, rButtonState);
+                // The glyph size depends on the visual style, so it is asked for, not assumed.
+                Size iSize = RadioButtonRenderer.GetGlyphSize(graphics, this.rButtonState);
+                Point iLoc = GetGlyphLocation(oValBounds, iSize, cellStyle);
+
+                // Only the glyph is drawn, without text or a focus rectangle.
+                RadioButtonRenderer.DrawRadioButton(graphics, iLoc, this.rButtonState);
             }
             catch (Exception ex)
             {
@@ -209,6 +258,102 @@
             
         }
 
+        private bool IsGlyphChecked()
+        {
+            // Only a value whose string form is exactly "True", as Boolean true gives, is
+            // drawn checked. Anything else, including false, is drawn unchecked.
+            return this.EditedFormattedValue.ToString() == "True";
+        }
+
+        private RadioButtonState GetGlyphState(Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState)
+        {
+            bool isChecked = IsGlyphChecked();
+
+            // The grid's own settings are checked as well as the state of the cell.
+            if ((cellState & DataGridViewElementStates.ReadOnly) != 0
+                || this.DataGridView.ReadOnly || !this.DataGridView.Enabled)
+            {
+                return isChecked ? RadioButtonState.CheckedDisabled : RadioButtonState.UncheckedDisabled;
+            }
+            if (!IsMouseOver(cellBounds, rowIndex))
+            {
+                return isChecked ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
+            }
+            if ((Control.MouseButtons & MouseButtons.Left) != 0)
+            {
+                return isChecked ? RadioButtonState.CheckedPressed : RadioButtonState.UncheckedPressed;
+            }
+            return isChecked ? RadioButtonState.CheckedHot : RadioButtonState.UncheckedHot;
+        }
+
+        private bool IsMouseOver(Rectangle cellBounds, int rowIndex)
+        {
+            Point oMouse = this.DataGridView.PointToClient(Control.MousePosition);
+            if (!cellBounds.Contains(oMouse))
+            {
+                return false;
+            }
+
+            // The bounds can reach under a scroll bar or a frozen column, so the grid has the
+            // last word.
+            DataGridView.HitTestInfo oHit = this.DataGridView.HitTest(oMouse.X, oMouse.Y);
+            return oHit.RowIndex == rowIndex && oHit.ColumnIndex == this.ColumnIndex;
+        }
+
+        private Point GetGlyphLocation(Rectangle contentBounds, Size glyphSize, DataGridViewCellStyle cellStyle)
+        {
+            // Left and right swap, for alignment and padding alike, in a right-to-left grid.
+            bool isRightToLeft = this.DataGridView.RightToLeft == RightToLeft.Yes;
+            Padding oPadding = cellStyle.Padding;
+            int iPadLeft = isRightToLeft ? oPadding.Right : oPadding.Left;
+            int iPadRight = isRightToLeft ? oPadding.Left : oPadding.Right;
+
+            // In a cell too small for the glyph, the left and top edges win.
+            int iLeft = contentBounds.Left + iPadLeft + GlyphMargin;
+            int iRight = Math.Max(iLeft, contentBounds.Right - iPadRight - GlyphMargin - glyphSize.Width);
+            int iTop = contentBounds.Top + oPadding.Top + GlyphMargin;
+            int iBottom = Math.Max(iTop, contentBounds.Bottom - oPadding.Bottom - GlyphMargin - glyphSize.Height);
+
+            // NotSet counts as top and left.
+            int x;
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    x = iLeft + (iRight - iLeft) / 2;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    x = isRightToLeft ? iLeft : iRight;
+                    break;
+                default:
+                    x = isRightToLeft ? iRight : iLeft;
+                    break;
+            }
+
+            int y;
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    y = iTop + (iBottom - iTop) / 2;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    y = iBottom;
+                    break;
+                default:
+                    y = iTop;
+                    break;
+            }
+
+            return new Point(x, y);
+        }
+
         /// <summary>
         /// override to InitializeEditingControl
         /// </summary>
@@ -219,15 +364,8 @@
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
-            // Uses the same "True" rule as painting.
-            if (this.EditedFormattedValue.ToString() == "True")
-            {
-                this.rButtonState = RadioButtonState.CheckedNormal;
-            }
-            else
-            {
-                this.rButtonState = RadioButtonState.UncheckedNormal;
-            }
+            // Uses the same "True" rule as painting. The next paint works out the full state.
+            this.rButtonState = IsGlyphChecked() ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
         }
 
         #region properties
